When the add-in prepares its analysis 3D view, it can drop the view template and switch off the section box, but an active crop box is left as it is. In a view reused from an earlier session, a crop region can still hide part of the model, so the results can look incomplete even after a forced clean. Callers need a way to ask for the crop box to be switched off too. A later reset should put it back exactly as it was, as already happens for the template and the section box. Existing calls must behave as they do today.

Today GetOrCreateViewForAnalysis finds the analysis view by name or creates an isometric one. When forceClean is true it calls CleanView inside a transaction. CleanView records the view's id, its ViewTemplateId and IsSectionBoxActive in a SavedViewProperties entry keyed by the document's hash code. Then it clears the template if User.Default.OverrideViewTemplate is set, and switches the section box off if User.Default.DisableSectionBox is set. ResetDaylightingViewProperties later takes that entry, removes it, and writes the template and section box state back.

The gap is the crop box. A 3D view can have CropBoxActive set, and a cropped view hides geometry just as a section box does. Nothing in CleanView touches it, and SavedViewProperties has no field for it. So a forced clean can leave a view that still shows only part of the building. Even if something else turned the crop off, a reset would have no record of the earlier state to restore.

The obvious way, given the style of the other two options, would be a third user setting next to OverrideViewTemplate and DisableSectionBox. Those settings live in the settings class of another part of the project, probably backed by saved user configuration, and I do not want to change a stored settings format for this. Tying the crop box to DisableSectionBox would quietly change what an existing setting does. So I make it a caller option instead: a new optional disableCropBox parameter on GetOrCreateViewForAnalysis, defaulting to false, passed through to CleanView. The program creates AnalysisViewManager in two places and keeps it in a static field on the command class. Its existing calls to GetOrCreateViewForAnalysis pass at most doc and forceClean, so they compile unchanged and keep today's behaviour.

The option only matters together with forceClean. Without forceClean an existing view is returned before any transaction opens, and CleanView is never reached. I keep that short path as it is and state in the doc comment that disableCropBox has no effect unless forceClean is true. Making the crop option force a clean on its own would also apply the template and section box settings, which the caller did not ask for.

For saving, CropBoxActive joins the fields that CleanView records on the first clean since the last reset. I record it on every such save, whether or not this clean turns the crop off. The first-clean-only rule means a later clean with disableCropBox true does not write a new entry. If the first clean had skipped the crop field, the reset would have nothing correct to restore. Saving it every time keeps the record at the true pre-clean state.

In CleanView the crop box is switched off only when disableCropBox is true and the crop is currently active. The change is logged at level 1 in the same form as the existing "- Created analysis view" message, so the log shows the view was altered. The crop step runs after the template step. When OverrideViewTemplate is set, the template is already cleared and cannot lock the crop parameter. When a template that controls the crop is kept, setting the property can throw. The existing catch in GetOrCreateViewForAnalysis then logs, ends the transaction with the rollback flag and rethrows, as it already does for the section box.

In ResetDaylightingViewProperties I write the crop state back only when it differs from the saved value. I do it before the template is restored, while the view is most likely still free of a template. In the common case where nothing changed the crop, the reset never touches a property a restored template might govern. The section box restore keeps its place and its unconditional write. The existing catch there still logs and swallows failures, and the saved entry is already removed before the transaction, as the comment says.

An example: a view has template T, the section box on and the crop box on, with both user settings true. Today a forced clean gives no template and no section box but crop still on. The reset gives T, section box on, crop on. With forceClean true and disableCropBox true, the clean gives no template, no section box and crop off, plus one log line. The reset writes crop back to on, then T, then section box on. With disableCropBox left false, the clean and the reset give exactly today's results. The saved crop value equals the current one, so the reset skips the crop write.

A second case shows why the crop state is saved on every clean. A first forced clean without the option saves crop on. A second forced clean with disableCropBox true turns it off but saves nothing new. The reset still has crop on from the first save and restores it. Without that field the view would stay cropped off for good.

Tests should pin several things down. A forced clean with the option switches off an active crop box, and one without it leaves the crop alone. A non-forced call never changes the crop. The reset restores the original crop state after one or after several cleans. A view whose crop was already off stays off through both steps and produces no crop log line.

@@ -20,6 +20,11 @@
             public ElementId ViewId;
             public ElementId ViewTemplateId;
             public bool SectionBoxActive;
+            /// <summary>
+            /// Whether the crop box was active. Saved on every first clean, even one that leaves the
+            /// crop box alone, so a later clean that disables it can still be undone by the reset.
+            /// </summary>
+            public bool CropBoxActive;
         }
 
         /// <summary>
@@ -31,8 +36,10 @@
         /// <summary>
         /// The analysis 3D view of the document, created when missing. With forceClean the view is
         /// cleaned for the analysis; its previous properties are kept for ResetDaylightingViewProperties.
+        /// With disableCropBox the clean also switches off an active crop box; without forceClean
+        /// the option has no effect, since an existing view is then returned untouched.
         /// </summary>
-        public View3D GetOrCreateViewForAnalysis(Document doc, bool forceClean = false)
+        public View3D GetOrCreateViewForAnalysis(Document doc, bool forceClean = false, bool disableCropBox = false)
         {
             View3D view = FindAnalysisView(doc);
             // An existing view without forceClean is returned without opening a transaction.
@@ -61,7 +68,7 @@
 
                 if (forceClean)
                 {
-                    CleanView(doc, view);
+                    CleanView(doc, view, disableCropBox);
                 }
 
                 ModelUtil.EndModify(doc, t);
@@ -102,6 +109,12 @@
             Transaction t = ModelUtil.StartModify(doc, ThresholdResultsResources.Create3DRDAView);
             try
             {
+                // The crop box is written only when it differs from the saved state, and before the
+                // template is restored, so a template that governs the crop box is not fought.
+                if (view.CropBoxActive != saved.CropBoxActive)
+                {
+                    view.CropBoxActive = saved.CropBoxActive;
+                }
                 // The template may have been deleted since it was saved, and a saved
                 // InvalidElementId gives null from GetElement. In both cases the current template
                 // is left as it is.
@@ -130,7 +143,7 @@
                 .FirstOrDefault(v => !v.IsTemplate && v.Name == ThresholdResultsResources.LARViewName);
         }
 
-        private void CleanView(Document doc, View3D view)
+        private void CleanView(Document doc, View3D view, bool disableCropBox)
         {
             // Only the first clean since the last reset is saved. A second clean would otherwise
             // record the already-cleaned state as the one to restore.
@@ -140,12 +153,13 @@
                 {
                     ViewId = view.Id,
                     ViewTemplateId = view.ViewTemplateId,
-                    SectionBoxActive = view.IsSectionBoxActive
+                    SectionBoxActive = view.IsSectionBoxActive,
+                    CropBoxActive = view.CropBoxActive
                 };
             }
 
-            // Each setting is applied independently, so a view can lose its template and keep its
-            // section box.
+            // Each setting and the caller's crop box option are applied independently, so a view
+            // can lose its template and keep its section box or its crop box.
             if (User.Default.OverrideViewTemplate)
             {
                 view.ViewTemplateId = ElementId.InvalidElementId;
@@ -154,6 +168,12 @@
             {
                 view.IsSectionBoxActive = false;
             }
+            // Applied after the template step, so a cleared template no longer governs the crop box.
+            if (disableCropBox && view.CropBoxActive)
+            {
+                view.CropBoxActive = false;
+                RDALogger.LogMessage(RDALogger.MainLog, "- Disabled crop box of analysis view: " + view.Name, 1);
+            }
         }
     }
 }
